On some machines the Andar result never starts animating. Once loaded, the form keeps showing the old values instead of flashing and revealing the new ones. The start moment is worked out by printing the clock as a 12-hour string and reading it back, and only hours, minutes and seconds are compared. Under a culture with no AM/PM markers, a result loaded just before one o'clock waits about eleven hours. The delay is also only one to two seconds. The animation should start two seconds after the form loads, whatever the culture or time of day.

The form holds the start of its animation in animStart. In Load it takes DateTime.Now, formats it with "hh:mm:ss tt", parses it back with Convert.ToDateTime, and adds two seconds. timer1 ticks every 200 ms. On each tick it builds "now" the same way, subtracts it from animStart, and starts tmrAnimDG once ts.Hours, ts.Minutes and ts.Seconds are all zero or negative. After that it pushes animStart 50000 seconds ahead so later ticks stop matching. timer1 itself is never stopped.

The round trip only works if the current culture writes and reads the "tt" part faithfully. Where the AM and PM designators are empty, "tt" prints nothing. The string then holds a bare 12-hour time, and parsing it gives a morning hour. Take a load at 12:59:59.5 in the afternoon. The string "12:59:59 " parses to 12:59:59, so animStart becomes 13:00:01. One second later the clock reads "01:00:00 ", which parses to 01:00:00, and ts is 12 hours 0 minutes 1 second. For the rest of the afternoon and evening the parsed values stay between 01:00 and 12:59, so 13:00:01 never comes. The check only holds after midnight, when the parse lands on the next date and the difference turns negative. The form sits with stale labels for about eleven hours and never reaches the reveal or its own auto-close.

The comparison also reads only the Hours, Minutes and Seconds parts of the TimeSpan and ignores Days. Together with the parse that pins every value to today's date, correctness rests on no day boundary ever getting in the way. Dropping fractions of a second has a smaller, visible effect too. A load at 10:15:30.900 gives animStart 10:15:32. The first tick at or after 10:15:32.000 parses to 10:15:32, so the flashing starts about 1.1 seconds after load instead of two.

The cause is one design choice: keeping the clock as text. There is no reason for it here. DateTime values compare directly and carry their date and ticks. So I will set animStart to DateTime.Now.AddSeconds(2) in Load and start the animation once DateTime.Now >= animStart. That one comparison covers noon, midnight and any culture, because no formatting or parsing is left in the path. The field initializer gets the same treatment and becomes plain DateTime.Now. Load overwrites it before timer1 ever runs, so its value only needs to be a sensible DateTime, not a truncated one.

I could have kept the string and switched to "HH:mm:ss" with the invariant culture. That fixes the designator problem but still pins every value to today's date, and it still drops the fractions. It also keeps the odd Hours/Minutes/Seconds test, which I would want to replace with TotalSeconds anyway. Comparing DateTime values directly is shorter and has none of those edges, so I prefer it.

The 50000-second push also goes. It exists only to stop later timer1 ticks from attaching a second tmrAnimDG_Tick handler and restarting tmrAnimDG. Calling timer1.Stop() at the moment of the match does that directly. It also stops the needless 200 ms ticks that today keep running, each formatting and parsing a string, until the form closes. With the push, a form left open for about fourteen hours would have fired the match again, added a second handler and restarted tmrAnimDG. Stopping the timer rules that out.

One change is visible from outside. The delay between load and the start of the flashing becomes a steady two seconds, give or take one 200 ms tick, instead of somewhere between one and two. The header comment already promises about two seconds, so it becomes more accurate. The comment on the field, which explains whole-second round-tripping, would now be false. I will rewrite it to say the value is a full DateTime and why. The comment above the condition needs the same treatment, and the one about moving the target 50000 seconds ahead becomes a comment about stopping timer1.

Nothing else in the flow depends on animStart. tmrAnimDG_Tick counts its own ticks through animTimeDG, and tmrCloseDGAnim counts through tm, so both are unaffected. The flashing, the reveal after 30 ticks and the close on the 21st tick of tmrCloseDGAnim work as before. Existing tests construct the form and call tmrAnimDG_Tick through reflection. Neither the constructor nor that handler changes, so those tests still see the same behaviour.

Load still calls timer1.Start() after hooking timer1_Tick, so the sequence is unchanged: Load sets the target, timer1 waits, and on the first tick past the target it stops and starts tmrAnimDG. If Load ran again on the same instance, the target would be reset and timer1 restarted. The Tick subscription in Load already behaves that way today, so I leave it alone.

A test should set animStart through reflection to a moment in the past, invoke timer1_Tick, and check that tmrAnimDG is enabled and timer1 is not. A second call must leave things as they are. With animStart set a few seconds in the future, one call must leave tmrAnimDG disabled. Running the past-target case under a culture with empty AM/PM designators and a target just after one o'clock would pin the regression directly. Clock-dependent code is awkward to test, though, so I will have the test control the target rather than the clock.

@@ -16,10 +16,10 @@
     {
         int animTimeDG = 0;
         /// <summary>
-        /// Round-tripping through the "hh:mm:ss tt" string drops fractions of a second, so later
-        /// comparisons work in whole seconds.
+        /// The moment at which timer1 starts the animation. It is kept as a full DateTime, so
+        /// comparisons do not depend on how the current culture formats or parses a 12-hour clock.
         /// </summary>
-        private DateTime animStart = Convert.ToDateTime(DateTime.Now.ToString("hh:mm:ss tt"));
+        private DateTime animStart = DateTime.Now;
         string winstr = "";
         string[] winParts;
         private IContainer components;
@@ -67,9 +67,8 @@
 
         private void DGAnimandar_Load(object sender, EventArgs e)
         {
-            animStart = Convert.ToDateTime(DateTime.Now.ToString("hh:mm:ss tt"));
             // Sets the moment, two seconds ahead, at which timer1 starts the animation.
-            animStart = animStart.AddSeconds(2);
+            animStart = DateTime.Now.AddSeconds(2);
 
             string[] resultArr = MDIParent1.animResDet.Split('~');
             lblDttm.Text = resultArr[3];
@@ -108,15 +107,13 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
 
-            TimeSpan ts;
-            ts = animStart.Subtract(Convert.ToDateTime(DateTime.Now.ToString("hh:mm:ss tt")));
-            // Holds once the current second reaches animStart, since every part of the difference
-            // is then zero or negative.
-            if (ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds <= 0)
-            {
-                // Moving the target 50000 seconds ahead keeps later timer1 ticks from attaching
-                // and starting tmrAnimDG again.
-                animStart = animStart.AddSeconds(50000);
+            // Holds once the clock reaches animStart. Comparing full DateTime values keeps the
+            // date and the fractions of a second, so noon, midnight and culture settings do not
+            // matter.
+            if (DateTime.Now >= animStart)
+            {
+                // Stopping timer1 keeps later ticks from attaching and starting tmrAnimDG again.
+                timer1.Stop();
                 tmrAnimDG.Tick += new EventHandler(tmrAnimDG_Tick);
                 tmrAnimDG.Start();
             }
